When a database backup fails partway, whatever it has written so far stays under the chosen name and looks like a usable backup. If the name belonged to an earlier good backup, that one is lost too. A failed backup should leave the target as it was before: no fragment, and any earlier file intact. The user should still see the original error.

The backup hands filePath straight to BackupDataBase, and nothing around that call looks after the target if it throws. The file is written under its final name from the first byte, so an exception halfway through probably leaves a truncated .sql there. If the user picked the name of an existing backup, the older content is probably overwritten by then as well. That matters more here than for most files, because a fragment can later be chosen for a restore, and the good copy it replaced may have been the only one.

The obvious cure is to write to a temporary name and rename at the end. I decide against it because BackupDataBase is given the target name and may use it inside the file it produces, so a different name could change the result. Instead I keep passing the real filePath and move any existing file out of the way first, under the same name plus a GUID and .old. That stays in the same folder, so both moves are plain renames. On an exception the fragment is deleted, the old file goes back, and the exception is rethrown so that the message the user gets is probably still the original one.

Take D:\b\shop.sql, holding yesterday's backup, and a failure halfway. With the present call, the name ends up holding today's fragment and yesterday's data is gone. With the new helper, yesterday's file waits under its .old name, the fragment is deleted, and shop.sql is yesterday's file again. For D:\b\new.sql, which does not exist beforehand, the present call leaves a fragment, while the new code leaves no file at all.

A few edges need care. If the first move fails because the file is locked, the exception leaves before the inner try, so the existing file is never deleted. If the tidying itself fails, I swallow that second error: the first one explains the failure, and the old backup still exists under its .old name. If BackupDataBase returns normally but nothing is at filePath, I put the old file back rather than delete it, since there is no replacement. The database name is still evaluated before the helper starts, so a failure there touches no file. One cost is that the disk must briefly hold both the old and the new backup. Another is that if BackupDataBase throws after finishing the main file, say while handling the extra folders, that file is removed too; I accept this because the run counts as failed, though the order of its work still has to be checked.

A test should pin down four outcomes: failure over an existing file restores its exact content, failure on a fresh name leaves nothing, success over an existing file leaves only the new one with no .old beside it, and the exception that comes out of the helper is the one BackupDataBase threw.

@@ -60,7 +60,7 @@
                     {
                         // The startup folder and its AutoBackup and AutoBackBin subfolders are
                         // passed along with the target file.
-                        msqlbackup.BackupDataBase(filePath, MigrateAndSeedDbIfSchemaIsOutdated.GetDbName(), backupFolder, new string[] { autoBackupFolder, autoBackupFolderBin });
+                        BackupKeepingOldFile(msqlbackup, filePath, MigrateAndSeedDbIfSchemaIsOutdated.GetDbName(), backupFolder, new string[] { autoBackupFolder, autoBackupFolderBin });
                         if (string.IsNullOrEmpty(backuppath))
                         {
                             drslt = MessageBox.Show("فایل پشتیبان در مسیر زیر ایجاد گردید" + Environment.NewLine + filePath);
@@ -77,6 +77,38 @@
 
             }
         }
+        /// <summary>
+        /// Writes the backup to filePath. If that fails, the partial file is removed and a file
+        /// that was there before is put back.
+        /// </summary>
+        private static void BackupKeepingOldFile(ZipExtractor msqlbackup, string filePath, string dbName, string backupFolder, string[] autoBackupFolders) {
+            string oldFile = null;
+            if (File.Exists(filePath)) {
+                oldFile = filePath + "." + Guid.NewGuid().ToString("N") + ".old";
+                File.Move(filePath, oldFile);
+            }
+            try {
+                msqlbackup.BackupDataBase(filePath, dbName, backupFolder, autoBackupFolders);
+            }
+            catch (Exception) {
+                try {
+                    File.Delete(filePath);
+                    if (oldFile != null)
+                        File.Move(oldFile, filePath);
+                }
+                catch (Exception) {
+                    // The backup error below matters more; the old file is still there as .old.
+                }
+                throw;
+            }
+            if (oldFile != null) {
+                if (File.Exists(filePath))
+                    File.Delete(oldFile);
+                else
+                    File.Move(oldFile, filePath);
+            }
+        }
+
         public void Restore(){
             string filepath, mysqlBinDir;
             ofd.Filter = @"فایل مشخصات بک آپ‌|*.sql";
